While a question group of this checklist is only partly answered, its result label shows just "--,-- %", and the finished checkbox is locked with no hint as to why. The label should instead say how far the group has got, such as "2 von 3", so the user can see which group still has open questions. Complete groups keep their percentage, and the result text boxes and the locking stay unchanged.

The status block handles each enabled group in one long line. It computes the average, writes it as a percentage to the group's label, writes the raw value to the text box, and then compares AnzahlFragen with the expected count: 3, 4, 9 or 5. On a mismatch it clears _istZurZeitMaximal and overwrites the label with "--,-- %". That placeholder is the same whether nothing is answered or only one question is missing, so the user has a locked chkInputFertigBearbeitet and no clue how much is left. Both numbers the user needs are already in hand at that comparison.

I put the choice between percentage and progress into one small private method that takes the accumulator, the control to write to and the expected count, and returns whether the group is complete. Swapping the literal for a concatenated string in each line would also work, but the expected count would then stand twice per line, once in the comparison and once in the text, and the two could drift apart. A single overall progress figure is another option, but it would not say which group is open, and the group labels are already there for that. The text "2 von 3" is as long as "--,-- %", so it should fit the same space; I still want to check the label widths on the form.

Take Ausweis with unbedeutend, hoch and one question left open. AnzahlFragen is 2 and RisikoGesamt is 61. Today lblOutput4_1_7_a shows "--,-- %"; afterwards it shows "2 von 3". In both cases the text box receives the computed average and the finished box is unchecked and disabled. If the third question is then answered nicht relevant, AnzahlFragen becomes 3 with a divisor of 2, and the label shows the percentage in the "0.00" format, as it does now.

An untouched group reads "0 von 3" rather than the placeholder, which I think is right because it is just as much a reason for the lock. A nicht relevant answer counts as answered, since the progress uses AnzahlFragen and not the reduced divisor; otherwise a group could look unfinished while the lock treats it as done. The comparison remains an exact match with the expected count, so the rule for finishing does not move. Disabled groups still skip the whole line. Auswertung keeps its signature, so the other parts of the dialog that call it after a change need nothing new. Two comments beside the questions still speak of the placeholder, as does the one above the status lines, and they have to follow the new text.

A test should pin down, for each of the four groups, the label one answer short of complete and exactly complete: "3 von 4" for Bestand and then a percentage, with the finished box locked in the first case. It should also confirm that the text box value in the incomplete case is the same average as before, because that value is probably what gets stored.

@@ -566,7 +566,7 @@
 
 
                 // If 5_10 is left unanswered, AnzahlFragen can reach at most 3. The Bestand label
-                // then shows the placeholder, and the finished box is cleared and disabled.
+                // then shows at most "3 von 4", and the finished box is cleared and disabled.
                 if (chkInput5_10_unbedeutend.Checked) { RisikoBestand.AnzahlFragen += 1; RisikoBestand.RisikoGesamt += _unbedeutendeinstufung; }
                 else if (chkInput5_10_gering.Checked) { RisikoBestand.AnzahlFragen += 1; RisikoBestand.RisikoGesamt += _geringeinstufung; }
                 else if (chkInput5_10_hoch.Checked) { RisikoBestand.AnzahlFragen += 1; RisikoBestand.RisikoGesamt += _hoheinstufung; }
@@ -667,7 +667,7 @@
             { 
 
             // Example for Bewertung: hoch on 5_25 and 5_26 with the other three unanswered gives
-            // AnzahlFragen 2 instead of 5. The Bewertung label then shows the placeholder,
+            // AnzahlFragen 2 instead of 5. The Bewertung label then shows "2 von 5",
             // although the text box still receives the computed value.
             if (chkInput5_25_unbedeutend.Checked) { RisikoBewertung.AnzahlFragen += 1; RisikoBewertung.RisikoGesamt += _unbedeutendeinstufung; }
             else if (chkInput5_25_gering.Checked) { RisikoBewertung.AnzahlFragen += 1; RisikoBewertung.RisikoGesamt += _geringeinstufung; }
@@ -714,15 +714,15 @@
             // The divisor is the answered count minus the "nicht relevant" answers. For example,
             // unbedeutend, hoch and nicht relevant on the three Ausweis questions give
             // AnzahlFragen 3 and a divisor of 2, with RisikoGesamt 1 + 60 = 61. When not all 3 are
-            // answered, the label shows a placeholder, the text box still receives the computed
-            // value, and finishing is blocked.
-            if (_forderungAnalysierenAusweis) { _istAnzahlAusweis = RisikoAusweis.AnzahlFragen - _posIAnzahlAusweis;  RisikoAusweis.RisikoErgebnis = RisikoAusweis.MathDurchschnittBerechnen(_istAnzahlAusweis, RisikoAusweis.RisikoGesamt); lblOutput4_1_7_a.Text = RisikoAusweis.RisikoErgebnis.ToString("0.00") + " %"; txtInputChecklistenErgebnisAusweis.Text = RisikoAusweis.RisikoErgebnis.ToString(); if (RisikoAusweis.AnzahlFragen != 3)    { _istZurZeitMaximal = false; lblOutput4_1_7_a.Text = "--,-- %"; } }
+            // answered, the label shows the progress, e.g. "2 von 3", the text box still receives
+            // the computed value, and finishing is blocked.
+            if (_forderungAnalysierenAusweis) { _istAnzahlAusweis = RisikoAusweis.AnzahlFragen - _posIAnzahlAusweis;  RisikoAusweis.RisikoErgebnis = RisikoAusweis.MathDurchschnittBerechnen(_istAnzahlAusweis, RisikoAusweis.RisikoGesamt); if (!GruppenergebnisAnzeigen(RisikoAusweis, lblOutput4_1_7_a, 3)) { _istZurZeitMaximal = false; } txtInputChecklistenErgebnisAusweis.Text = RisikoAusweis.RisikoErgebnis.ToString(); }
             // Completeness for Bestand requires all 4 questions to be answered.
-            if (_forderungAnalysierenBestand) { _istAnzahlBestand = RisikoBestand.AnzahlFragen - _posIAnzahlBestand; RisikoBestand.RisikoErgebnis = RisikoBestand.MathDurchschnittBerechnen(_istAnzahlBestand, RisikoBestand.RisikoGesamt); label155.Text = RisikoBestand.RisikoErgebnis.ToString("0.00") + " %"; txtInputChecklistenErgebnisBestand.Text = RisikoBestand.RisikoErgebnis.ToString(); if (RisikoBestand.AnzahlFragen != 4)         { _istZurZeitMaximal = false; label155.Text = "--,-- %"; } }
+            if (_forderungAnalysierenBestand) { _istAnzahlBestand = RisikoBestand.AnzahlFragen - _posIAnzahlBestand; RisikoBestand.RisikoErgebnis = RisikoBestand.MathDurchschnittBerechnen(_istAnzahlBestand, RisikoBestand.RisikoGesamt); if (!GruppenergebnisAnzeigen(RisikoBestand, label155, 4)) { _istZurZeitMaximal = false; } txtInputChecklistenErgebnisBestand.Text = RisikoBestand.RisikoErgebnis.ToString(); }
             // Completeness for Vollstaendigkeit requires all 9 questions to be answered.
-            if (_forderungAnalysierenVollstaendig) { _istAnzahlVollst = RisikoVollstaendig.AnzahlFragen - _posIAnzahlVollstaendigkeit;    RisikoVollstaendig.RisikoErgebnis = RisikoVollstaendig.MathDurchschnittBerechnen(_istAnzahlVollst, RisikoVollstaendig.RisikoGesamt); label164.Text = RisikoVollstaendig.RisikoErgebnis.ToString("0.00") + " %"; txtInputChecklistenErgebnisVollstaendigkeit.Text = RisikoVollstaendig.RisikoErgebnis.ToString(); if (RisikoVollstaendig.AnzahlFragen != 9)   { _istZurZeitMaximal = false; label164.Text = "--,-- %"; } }
+            if (_forderungAnalysierenVollstaendig) { _istAnzahlVollst = RisikoVollstaendig.AnzahlFragen - _posIAnzahlVollstaendigkeit;    RisikoVollstaendig.RisikoErgebnis = RisikoVollstaendig.MathDurchschnittBerechnen(_istAnzahlVollst, RisikoVollstaendig.RisikoGesamt); if (!GruppenergebnisAnzeigen(RisikoVollstaendig, label164, 9)) { _istZurZeitMaximal = false; } txtInputChecklistenErgebnisVollstaendigkeit.Text = RisikoVollstaendig.RisikoErgebnis.ToString(); }
             // Completeness for Bewertung requires all 5 questions to be answered.
-            if (_forderungAnalysierenBewertung) { _istAnzahlBewert = RisikoBewertung.AnzahlFragen - _posIAnzahlBewertung;          RisikoBewertung.RisikoErgebnis = RisikoBewertung.MathDurchschnittBerechnen(_istAnzahlBewert, RisikoBewertung.RisikoGesamt); label173.Text = RisikoBewertung.RisikoErgebnis.ToString("0.00") + " %"; txtInputChecklistenErgebnisBewertung.Text = RisikoBewertung.RisikoErgebnis.ToString(); if (RisikoBewertung.AnzahlFragen != 5)   { _istZurZeitMaximal = false; label173.Text = "--,-- %"; } }
+            if (_forderungAnalysierenBewertung) { _istAnzahlBewert = RisikoBewertung.AnzahlFragen - _posIAnzahlBewertung;          RisikoBewertung.RisikoErgebnis = RisikoBewertung.MathDurchschnittBerechnen(_istAnzahlBewert, RisikoBewertung.RisikoGesamt); if (!GruppenergebnisAnzeigen(RisikoBewertung, label173, 5)) { _istZurZeitMaximal = false; } txtInputChecklistenErgebnisBewertung.Text = RisikoBewertung.RisikoErgebnis.ToString(); }
 
             // When any enabled group is incomplete, the finished box is unchecked as well as
             // disabled, so an earlier "finished" state cannot remain after an answer is removed.
@@ -734,5 +734,22 @@
             Fehler.Show();
         }
 
+        /// <summary>
+        /// Writes a group's average to its label once all questions are answered, otherwise the
+        /// progress, e.g. "2 von 3". Returns whether the group is complete.
+        /// </summary>
+        private bool GruppenergebnisAnzeigen(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Risiko risiko, System.Windows.Forms.Control anzeige, int anzahlErwartet)
+        {
+            if (risiko.AnzahlFragen == anzahlErwartet)
+            {
+                anzeige.Text = risiko.RisikoErgebnis.ToString("0.00") + " %";
+                return true;
+            }
+
+            // "nicht relevant" answers are part of AnzahlFragen, so they count as answered here.
+            anzeige.Text = risiko.AnzahlFragen.ToString() + " von " + anzahlErwartet.ToString();
+            return false;
+        }
+
     }
 }
